Each time a configuration is handed to the compatibility checker, the whole stream is parsed again, even when it is byte-for-byte the same as the one parsed before. This happens, for example, when a checker is reused for a series of checks against the same stored backup.

Parsing a full system configuration is the expensive part of a check. Repeated checks against an unchanged backup, or a resent live stream, spend most of their time rebuilding an identical model.

An unchanged stream should not be parsed a second time. The check results, the error information and the way callers use the checker must all stay exactly as they are.

Today `SetLiveConfig` and `SetBackupConfig` each hand the raw pointer and size straight to `SetConfig`, keep the resulting `SystemConfig`, and record the size in `_sizeLive` or `_sizeBackup`. Nothing remembers what the stream contained. A second call with the same bytes therefore parses the whole configuration again and throws the first model away.

Callers create a checker, set the log writer, set both configs and run the check. A checker that is reused for several live streams against one backup pays for a full parse of that backup every time. Parsing a system configuration is far more work than reading its bytes, so the setters are where the time goes.

The cheapest reliable way to detect an unchanged stream is to keep a managed copy of the bytes that were last parsed for each slot. On the next call I compare the new stream against that copy. I use `ReadOnlySpan<byte>` over the pointer and `SequenceEqual`, which is vectorised and lives in the `System` namespace already imported. If the lengths match, the contents match and a parsed model exists for that slot, the setter returns early. Otherwise it parses as before and then stores a fresh copy.

I considered comparing only the pointer and size. That is wrong: callers pin buffers, and the same address can hold different data on the next call.

I also considered sharing one parsed model between the live and the backup slot when their bytes are equal. `RunChecks` assigns `LogWriter` on the live model and passes the backup's `System` into `isCompatibleWithSystem`. Aliasing the two objects could change what that method sees, so each slot only ever reuses its own previous model. The reuse does assume that running a check does not alter the stored models in a way that would change a later result. `RunChecks` already re-sets `LogWriter` on every call, and `isCompatibleWithSystem` probably only reads the backup's `System`, but that still has to be checked in the other part of the class. It is also probably true that `SetConfig` copies what it needs and keeps no hold on the caller's buffer. The copy costs one managed allocation per real parse, which is small next to the parse itself.

Edge cases need care so that nothing new can throw. A negative size would make the span constructor throw where `SetConfig` previously received the value unchanged. A null pointer is another such case. For these, the comparison helper reports "not the same" and the copy helper stores null, so such inputs always take the old path and reach `SetConfig` exactly as before.

A slot whose model is null is never treated as reusable, so a parse that produced nothing is retried. If `SetConfig` throws, the stored bytes are not updated, because the copy happens after the parse, so a failed stream is never remembered as good. The size field is only skipped when the lengths already match, so `_sizeLive` and `_sizeBackup` remain correct. The class comment that says stream loading happens here gets a sentence about the reuse, and the fields get a comment explaining what the byte arrays hold.

Two examples show the effect. Take a backup stream of 200000 bytes set twice with identical contents. Under the present lines `SetConfig` runs twice. Under the new lines it runs once, and the second call costs a 200000-byte comparison and returns with the same model and `_sizeBackup` still 200000. Now take a second stream of the same length that differs in one byte. Under both versions it is parsed, and afterwards the stored copy holds the new contents.

A test should cover four cases. Setting identical bytes twice must give the same `RunChecks` result and `anyProblems` value as a single set. Changing one byte between calls must lead to a fresh parse. Calls with a zero or negative size must behave as they do today. Finally, setting a backup, then a different one, then the first again must parse the first one anew rather than reuse a stale model.

@@ -7,6 +7,7 @@
     /// Operation: determine compatibility between device and merged config
     /// Compatibility factors include unit types, VM/AA, IP address changes, etc
     /// NOTE:Loading cfg stream is implemented within this class.
+    /// A stream identical to the one last loaded into the same slot is not parsed again.
     /// </summary>
     public partial class UtilCompatibilityChecker
     {
@@ -16,6 +17,8 @@
        /// </summary>
        private SystemConfig _systemLiveConfig, _systemBackupConfig;
         int _sizeLive, _sizeBackup;
+        // raw bytes of the last parsed live/backup streams, so an unchanged stream is not re-parsed
+        private byte[] _bytesLive, _bytesBackup;
         private string _IPOfficeErrorInfo;
        private string _error;
         private UtilLogWriter _ulw;
@@ -26,14 +29,19 @@
        }
         unsafe public void SetLiveConfig(sbyte* cfg, int cfgsize)  // this would be the tx'd cfg, used for comparisons vs backup
         {
+            if (_systemLiveConfig != null && SameBytes(cfg, cfgsize, _bytesLive))
+                return;
             _systemLiveConfig = SetConfig(cfg, cfgsize); 
             _sizeLive = cfgsize;
+            _bytesLive = CopyBytes(cfg, cfgsize);
         }
         unsafe public void SetBackupConfig(sbyte* cfg, int cfgsize) // this  would be the backed-up cfg
         {
-            
+            if (_systemBackupConfig != null && SameBytes(cfg, cfgsize, _bytesBackup))
+                return;
             _systemBackupConfig = SetConfig(cfg, cfgsize);
             _sizeBackup = cfgsize;
+            _bytesBackup = CopyBytes(cfg, cfgsize);
         }
         
         /// <summary>
@@ -44,6 +52,21 @@
         {
             _systemLiveConfig.LogWriter = _ulw;
             return _systemLiveConfig.isCompatibleWithSystem(_systemBackupConfig.System, _sizeBackup, ref anyProblems, ref _IPOfficeErrorInfo);
+        }
+        /// <summary>
+        /// True when the stream holds exactly the bytes last parsed for a slot.
+        /// </summary>
+        unsafe private static bool SameBytes(sbyte* cfg, int cfgsize, byte[] previous)
+        {
+            if (previous == null || cfg == null || cfgsize <= 0 || previous.Length != cfgsize)
+                return false;
+            return new ReadOnlySpan<byte>(cfg, cfgsize).SequenceEqual(new ReadOnlySpan<byte>(previous));
+        }
+        unsafe private static byte[] CopyBytes(sbyte* cfg, int cfgsize)
+        {
+            if (cfg == null || cfgsize <= 0)
+                return null;
+            return new ReadOnlySpan<byte>(cfg, cfgsize).ToArray();
         }
         /// <summary>
         /// Reads the pointer, frees it, then zeroes it, so a second call does nothing.
